The !cart subcommands are listed in three separate places that must agree by hand: the name list given to the chat trigger, the switch that dispatches words and aliases, and the hard-coded lines of the truck-screen menu. A comment even warns that the menu must match the dispatch cases. Adding a subcommand or alias means touching all three, and a mistake fails silently: a menu entry that does nothing, or an alias that shadows another. I want one definition per subcommand to drive dispatch, the name list and the menu. Today's menu text, aliases and replies must stay exactly as they are.

Today `Handle` lowercases the first argument and runs it through a large `switch (sub)`. Each subcommand has a full-name case plus one or two alias cases, and `default` builds the unknown-command reply from `Subcommands`. `Subcommands` is a literal array of the eight full names. It is also handed to the `ChatTrigger` in `Install`. `CommandLines` is a third literal that writes out the same eight commands again, two per line, with their aliases in parentheses. The comment above it says these lines "must match the cases in Handle". That comment is the whole safeguard.

So one fact, which words the cart command understands, is stored three times. Nothing connects the copies. If someone adds a case to the switch and forgets the menu, the feature works but never shows up in help. If they add a line to the menu and forget the switch, players are offered a command that gets the unknown-command reply. If someone reuses an alias letter, say a new "stuck" command given `s`, the C# compiler does reject a duplicate case label, which helps in the switch. But nothing stops the menu from showing `s` next to the wrong command.

The fix is to describe each subcommand once, as a row in a table, and build everything else from that table. Each row holds the full name, its aliases in the order the menu prints them, and a `Func<ChatContext, ChatReply>` to run. The handlers `Help`, `Claim`, `Unclaim` and `Stop` already have exactly the signature `ChatReply X(ChatContext)`, so they convert as method groups. The four destination commands become small lambdas that call `Order` with the same `Destination` and spoken text the switch passes today. A small private nested class `Verb` holds a row, and the table is `Verbs`. The class lives inside the static class, which is allowed and keeps it out of the rest of the program.

From `Verbs` I build three things. `Subcommands` becomes the full names in table order. It keeps its name and type, so `Install` and the unknown-command reply read it unchanged, and the trigger still gets the same eight names in the same order. A `Dictionary<string, Verb>` named `ByWord` maps every full name and alias to its row. `Handle` then shrinks to one `TryGetValue`, with the unknown-command reply as the fallback. `CommandLines` walks the table two rows at a time and formats each row as "!cart name (a, b)".

Static field initialisers run in textual order, so `Verbs` has to be declared before `Subcommands` and `ByWord`. Otherwise they would read a null array during type initialisation. I keep them in that order and say so by placement.

I could have kept the switch and only generated the menu. But then the menu would be built from a table that dispatch ignores, and the two could still drift. I also thought about deriving the aliases from the first letter of each name. That fails straight away: `unclaim` has both `u` and `r`, and the menu prints them as "u, r". The order of aliases is therefore data, not something I can compute, and the table stores it explicitly.

Duplicate words need a deliberate rule, because a dictionary does not give the compile-time check that a switch does. I build the index through a helper that throws `InvalidOperationException` naming the word and both subcommands if a word is registered twice. That happens during type initialisation, so a bad table shows up the first time `Install` touches the class, rather than one command quietly shadowing another. With the current table every word is distinct: help, h, claim, c, unclaim, u, r, follow, f, stop, s, truck, t, extraction, e, open, o. The throw cannot fire today. Keys are stored lowercased with an ordinal comparer. That matches `Handle`, which already lowercases the argument with `ToLowerInvariant`, and a row written with a capital letter would still be reachable.

Now some inputs, compared before and after. For "!cart R", `sub` is "r". Today the switch hits `case "r"` and returns `Unclaim(ctx)`. With the table, `ByWord["r"]` is the unclaim row, whose `Run` is `Unclaim`, so the same reply comes back. For "!cart x", `sub` is "x". Today `default` returns `ChatReply.Of("unknown cart command", "unknown cart command 'x'; known: help, claim, unclaim, follow, stop, truck, extraction, open")`. The new fallback builds that string from `Subcommands`, and `Subcommands` now holds the same names in the same order, so the text is identical.

The menu must come out character for character the same. The boot test checks that each string returned by `CommandLines` appears on the screen, and players know this layout. Pairing rows 0 and 1 gives "!cart help (h) | !cart claim (c)". Rows 2 and 3 give "!cart unclaim (u, r) | !cart follow (f)". Rows 4 and 5 give "!cart stop (s) | !cart truck (t)". Rows 6 and 7 give "!cart extraction (e) | !cart open (o)". These are exactly the four literals used today, because the table follows the old `Subcommands` order and lists `unclaim`'s aliases as u then r.

With an odd number of rows, the last line holds a single command and no trailing separator. The array length is `(Verbs.Length + 1) / 2` so the lone row still gets a line. A row with no aliases prints as plain "!cart name" without empty parentheses. Neither case occurs today, but the first would occur as soon as someone adds a ninth command, and that is the reason for this work.

I deliberately leave the spoken fallback in `Help` alone. Its list, "claim, unclaim, follow, truck, extraction, open, stop", leaves out help and puts stop last, which is not the table order. Deriving it would change what players hear. The task is to keep the replies as they are, so that string stays hand-written. `CommandList` also stays as it is, since it only joins `CommandLines`.

A few comments need to be corrected. The comment above `CommandLines` would be false if it still told readers to keep the lines in step with `Handle`; it should say the lines are built from the table. The comment in `Install` gains a note that `Subcommands` comes from `Verbs`. What it says about full names only, without aliases, remains true. The file header still describes the behaviour correctly, because a first argument or its alias is still mapped to a subcommand that returns a `ChatReply`.

The change needs `System` for `Func`, `StringComparer` and `InvalidOperationException`, and `System.Collections.Generic` for `Dictionary`. I avoid LINQ and build the name array and the index with plain loops, which matches the style of the file.

A test should compare `CommandLines()` with the four literal strings exactly, not just check that they appear on the screen. It should also check that every word in parentheses, and every full name, dispatches to a reply other than the unknown-command reply. The unknown-command text for an unrecognised word should stay exactly as it is today. If the test code can reach private members, a duplicate-alias table should fail at type initialisation; otherwise this is better left as a note than forced into a test.

@@ -5,6 +5,8 @@
  * Follow, truck, extraction, open and stop act only on the cart the speaker already holds, so a
  * player has to claim before those commands do anything.
  */
+using System;
+using System.Collections.Generic;
 using PrivoNex.Chat;
 
 namespace PrivoNex.Cart
@@ -12,15 +14,32 @@
     // The !cart chat command: claim, release and drive the supply cart.
     internal static class CartCommands
     {
-        static readonly string[] Subcommands = new string[]
-        {
-            "help", "claim", "unclaim", "follow", "stop", "truck", "extraction", "open"
+        // One row per subcommand: its full name, its aliases in menu order, and what it runs.
+        // Dispatch, the name list and the truck-screen menu are all built from this table, so a
+        // new subcommand or alias only has to be added here. It must stay above the fields below,
+        // which are initialised from it.
+        static readonly Verb[] Verbs = new Verb[]
+        {
+            new Verb("help", new string[] { "h" }, Help),
+            new Verb("claim", new string[] { "c" }, Claim),
+            new Verb("unclaim", new string[] { "u", "r" }, Unclaim),
+            new Verb("follow", new string[] { "f" }, ctx => Order(ctx, Destination.Player, "Cart following")),
+            new Verb("stop", new string[] { "s" }, Stop),
+            new Verb("truck", new string[] { "t" }, ctx => Order(ctx, Destination.Truck, "Cart to the truck")),
+            new Verb("extraction", new string[] { "e" }, ctx => Order(ctx, Destination.Extraction, "Cart to the extraction")),
+            new Verb("open", new string[] { "o" }, ctx => Order(ctx, Destination.ExtractionOpen, "Cart opening the extraction"))
         };
 
+        // Full names only, in table order.
+        static readonly string[] Subcommands = NamesOf(Verbs);
+
+        // Every full name and alias, lowercased, mapped to its row.
+        static readonly Dictionary<string, Verb> ByWord = IndexOf(Verbs);
+
         internal static void Install()
         {
-            // Subcommands is both the name list given to the trigger and the list shown in the
-            // unknown-command reply; it holds full names only, not the one-letter aliases.
+            // Subcommands, taken from Verbs, is both the name list given to the trigger and the
+            // list shown in the unknown-command reply; it holds full names only, not the aliases.
             ChatTriggers.Register(new ChatTrigger("cart", "Claim and drive the supply cart", Handle, Subcommands));
         }
 
@@ -35,37 +54,10 @@
             // A bare !cart falls back to help, and matching ignores case, so !cart CLAIM works
             // like !cart c.
             string sub = ctx.Args.Length != 0 ? ctx.Args[0].ToLowerInvariant() : "help";
-            switch (sub)
-            {
-                case "help":
-                case "h":
-                    return Help(ctx);
-                case "claim":
-                case "c":
-                    return Claim(ctx);
-                case "unclaim":
-                case "r":
-                case "u":
-                    return Unclaim(ctx);
-                case "follow":
-                case "f":
-                    return Order(ctx, Destination.Player, "Cart following");
-                case "stop":
-                case "s":
-                    return Stop(ctx);
-                case "truck":
-                case "t":
-                    return Order(ctx, Destination.Truck, "Cart to the truck");
-                case "extraction":
-                case "e":
-                    return Order(ctx, Destination.Extraction, "Cart to the extraction");
-                case "open":
-                case "o":
-                    return Order(ctx, Destination.ExtractionOpen, "Cart opening the extraction");
-                default:
-                    return ChatReply.Of("unknown cart command",
-                        "unknown cart command '" + sub + "'; known: " + string.Join(", ", Subcommands));
-            }
+            Verb verb;
+            if (ByWord.TryGetValue(sub, out verb)) return verb.Run(ctx);
+            return ChatReply.Of("unknown cart command",
+                "unknown cart command '" + sub + "'; known: " + string.Join(", ", Subcommands));
         }
 
         static ChatReply Help(ChatContext ctx)
@@ -138,15 +130,22 @@
 
         internal static string[] CommandLines()
         {
-            // Two commands per line, each followed by its aliases in parentheses; these lines must
-            // match the cases in Handle.
-            return new string[]
-            {
-                "!cart help (h) | !cart claim (c)",
-                "!cart unclaim (u, r) | !cart follow (f)",
-                "!cart stop (s) | !cart truck (t)",
-                "!cart extraction (e) | !cart open (o)"
-            };
+            // Two commands per line, each followed by its aliases in parentheses. The lines are
+            // built from Verbs, the same table Handle dispatches on, so they cannot drift apart.
+            string[] lines = new string[(Verbs.Length + 1) / 2];
+            for (int i = 0; i < Verbs.Length; i += 2)
+            {
+                string line = Usage(Verbs[i]);
+                if (i + 1 < Verbs.Length) line += " | " + Usage(Verbs[i + 1]);
+                lines[i / 2] = line;
+            }
+            return lines;
+        }
+
+        static string Usage(Verb verb)
+        {
+            if (verb.Aliases.Length == 0) return "!cart " + verb.Name;
+            return "!cart " + verb.Name + " (" + string.Join(", ", verb.Aliases) + ")";
         }
 
         internal static string CommandList()
@@ -164,5 +163,49 @@
             return ChatReply.Of("Claim a cart first",
                 "refused for " + ctx.ActorName + ": no claimed cart (they must claim one first)");
         }
+
+        static string[] NamesOf(Verb[] verbs)
+        {
+            string[] names = new string[verbs.Length];
+            for (int i = 0; i < verbs.Length; i++) names[i] = verbs[i].Name;
+            return names;
+        }
+
+        static Dictionary<string, Verb> IndexOf(Verb[] verbs)
+        {
+            // A word given twice would make one subcommand unreachable, so the table is refused
+            // outright instead of letting one row silently shadow another.
+            Dictionary<string, Verb> index = new Dictionary<string, Verb>(StringComparer.Ordinal);
+            foreach (Verb verb in verbs)
+            {
+                AddWord(index, verb.Name, verb);
+                foreach (string alias in verb.Aliases) AddWord(index, alias, verb);
+            }
+            return index;
+        }
+
+        static void AddWord(Dictionary<string, Verb> index, string word, Verb verb)
+        {
+            string key = word.ToLowerInvariant();
+            if (index.ContainsKey(key))
+                throw new InvalidOperationException("cart command word '" + key + "' is used by both "
+                    + index[key].Name + " and " + verb.Name);
+            index.Add(key, verb);
+        }
+
+        // One row of the Verbs table.
+        sealed class Verb
+        {
+            internal readonly string Name;
+            internal readonly string[] Aliases;
+            internal readonly Func<ChatContext, ChatReply> Run;
+
+            internal Verb(string name, string[] aliases, Func<ChatContext, ChatReply> run)
+            {
+                Name = name;
+                Aliases = aliases;
+                Run = run;
+            }
+        }
     }
 }
